The OUT1 and OUT2 checks repeat the same error-reporting steps fourteen times: look up the localized names, switch to the settings tab, show the error box, then focus and select the offending field. The copies bury the actual rules, and any adjustment to how a problem is presented has to be made fourteen times without a slip. Please give this reporting a single definition, so the checks show only what is tested, which item is named and which field gets focus. Messages, check order, focused fields and validation results must all stay as they are.

The two output validators mix two jobs. One is deciding whether a set point or hysteresis is acceptable; the other is telling the user about it. The deciding part is a short condition each time, while the telling part is about a dozen lines: select tab index 1, look up the item name, format a message, open an error box with an OK button, focus the numeric field and select its text. That second part is written out at every failure.

Counting the failures gives fourteen copies. Each output has two in single-point mode and five in window mode. Twelve of them use the same out-of-range message with a single item name, and the remaining two use the message saying that set point 1 is bigger than set point 2, which takes two names. Apart from those two shapes, the only things that vary are the language key and the numeric field.

The cost is more than length. The field is named three times in each copy, once for Focus, once for Select and once for the text length inside Select. A slip in one of those still compiles and would focus one box while selecting text in another. The rule that the tab must be switched before Focus is explained in a comment at only the first copy, although all fourteen depend on it. That makes the presentation hard to change safely.

I want one method that owns the presentation, taking a finished message and a field. ShowSettingError switches the tab, shows the box with the same caption, button and icon, then focuses the field and selects from 0 to its text length. On top of it sit two thin methods that build the messages: ShowOutOfRangeError takes one item key, and ShowPointOrderError takes two. The checks then call whichever matches their failure.

I considered going further and folding the OUT1 and OUT2 validators into one routine driven by parameters. The code argues against it: the comment at the OUT2 window branch points out that OUT1's window branch ignores the signal-strength mode, so the conditions guarding the two are not the same. A merged routine would need flags for such differences and would hide them. The duplication worth removing is in the reporting, where there is no difference to preserve.

I also considered having the reporting methods return false, so that a check could assign the result to validState. It saves a line per failure, but a method named for showing an error that also supplies the verdict is easy to misread. Keeping validState = false next to each call leaves the outcome in the validator, where someone following the rules looks for it.

The parameter type for the field needs a decision. The code calls Focus, Text and Select with a start and a length. Control offers the first two but not that Select overload, whereas UpDownBase in Windows Forms offers all three and is the base of NumericUpDown. The fields are all named as NumericUpDown controls, so UpDownBase is probably right even if some of them are a derived type, and the compiler settles it at the first build. System.Windows.Forms is already in use here for MessageBox, so no new import is needed.

The language keys should stay as complete literals at the calls. It is tempting to assemble them from an output number and a point number, but then searching for a key would no longer find where it is used. There is also an irregularity to respect: both single-point paths name the generic SENSOR_ERROR_ITEM_OUT_SET_POINT for a bad set point, while the window paths name an output-specific key. I keep that distinction and the comments that point it out.

Take OUT1 in window mode with set points 2.5 and 2.0, both in range and with acceptable hysteresis values. Today the order check finds 2.5 > 2.0, looks up the two item names, selects tab index 1, shows the set-point-order message with the name of set point 1 first, and focuses OUT1SetPoint1NumericUpDown. If that field reads "2.50", Select receives 0 and 4. With the new code the same comparison calls ShowPointOrderError with the two keys in the same order and the same field, so the message, focus and selected length are identical and validState is still false. With 2.0 and 2.0 the comparison is false both before and after, and no box appears.

A hysteresis example behaves the same way. Suppose startPoint is 0.5, endPoint is 1.2 and the OUT1 point-1 hysteresis is -0.6. The test requires at least -0.5, so it fails, and today's copy reports SENSOR_ERROR_ITEM_OUT1_SET_POINT1_HYSTERESIS and focuses the matching hysteresis field. The new call passes exactly that key and that field. At -0.5 or 1.2 the value passes in both versions, because the conditions use >= and <= and I leave them alone.

There is one small ordering difference inside a failure. The out-of-range copies currently select the tab and then look up the strings; the new methods build the message first and then select the tab. The user sees no difference, since the tab is still switched before the box opens. It would matter only if a lookup threw, in which case the tab would not yet have moved. What must not change is that the switch precedes Focus, because Focus has no effect on a control on an unselected page, and that order now lives in one commented place.

The comments need to follow the code. The explanations of the tab switch, the text selection and the two-argument message format belong with the shared methods, where they cover every failure. The file's opening description also says that a validator shows its box and then switches the tab, whereas the present code switches first. As that passage describes the very behaviour I am gathering together, I correct it at the same time and mention the shared reporting methods.

For callers nothing moves. The validators keep their names, signatures and return values, and the plugin that hands out the handler's Instance gets the same object behaviour as before. The new methods are private, so they add nothing to the public surface. The analog and security checks are probably written in a similar style and could use the same methods later, but that has to be checked separately and is not needed for this.

A test would be most useful if it pinned the pairing of failure to key and field, since a wrong argument is the one mistake this rewrite could introduce. For each output that means seven cases: two in single-point mode and five in window mode, each checking the item named, the focused control, a selection covering the whole text and a false result. Because MessageBox.Show blocks, this probably has to be a manual pass through the dialog or a UI-driven test. The boundary cases, such as equal set points and a hysteresis exactly on its limit, should be included to confirm that no box appears.

@@ -2,8 +2,9 @@
  * Checks the edited sensor settings before they are used, and serializes the RS-485 and CAN
  * settings into a byte list. IsValidData runs the section validators in a fixed order and stops at
  * the first one that fails. Each validator reads the shared modifiedSensorSettings and reports one
- * problem in an error message box. It then switches the tab control to index 1 and focuses and
- * selects the numeric field at fault. The two Get...Settings methods append each field with
+ * problem. The OUT1 and OUT2 validators report through the Show...Error methods, which switch the
+ * tab control to index 1, show an error message box, and then focus and select the numeric field
+ * at fault. The two Get...Settings methods append each field with
  * BitConverter to the caller's list and return a byte count built in fixed steps of two.
  */
 #region Using Directives
@@ -147,6 +148,59 @@
         }
 
         /// <summary>
+        /// 显示设置错误，并定位到出错的输入框
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        /// <param name="field">出错的输入框</param>
+        private void ShowSettingError(string message, UpDownBase field)
+        {
+            // The tab is switched to index 1 before Focus is called, because WinForms Focus has no
+            // effect on a control that isn't visible, such as one on an unselected tab page.
+            CommonInterface.TabControl.SelectedTabIndex = 1;
+
+            MessageBox.Show(message,
+                            CommonInterface.SoftName,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error,
+                            MessageBoxDefaultButton.Button1);
+
+            // Selecting the whole text lets the user type over the rejected value at once.
+            field.Focus();
+            field.Select(0, field.Text.Length);
+        }
+
+        /// <summary>
+        /// 提示设置值超出范围
+        /// </summary>
+        /// <param name="itemKey">出错设置项的语言键</param>
+        /// <param name="field">出错的输入框</param>
+        private void ShowOutOfRangeError(string itemKey, UpDownBase field)
+        {
+            // The localized item name is inserted into the shared out-of-range message format.
+            string settinsName = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage(itemKey));
+            string messageFormat = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_VALUE_IS_OUT_OF_RANG"));
+
+            ShowSettingError(string.Format(messageFormat, settinsName), field);
+        }
+
+        /// <summary>
+        /// 提示设置点1大于设置点2
+        /// </summary>
+        /// <param name="point1Key">设置点1的语言键</param>
+        /// <param name="point2Key">设置点2的语言键</param>
+        /// <param name="field">出错的输入框</param>
+        private void ShowPointOrderError(string point1Key, string point2Key, UpDownBase field)
+        {
+            // This message format takes two arguments, the names of set point 1 and set point 2 in
+            // that order.
+            string settinsName1 = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage(point1Key));
+            string settinsName2 = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage(point2Key));
+            string messageFormat = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_SET_POINT1_IS_BIGGER_SET_POINT2"));
+
+            ShowSettingError(string.Format(messageFormat, settinsName1, settinsName2), field);
+        }
+
+        /// <summary>
         /// 有效性验证OUT1桩号
         /// </summary>
         private bool ValidOUT1Settings()
@@ -190,26 +244,9 @@
                     // and rounded theSetPoint used for the bounds.
                     if (!IsInPeakSearchDistanceRange(modifiedSensorSettings.OUT1Settings.SetPoint1))
                     {
-                        // The tab is switched to index 1 before Focus is called, because WinForms
-                        // Focus has no effect on a control that isn't visible, such as one on an
-                        // unselected tab page.
-                        CommonInterface.TabControl.SelectedTabIndex = 1;
-
-                        // The localized item name is inserted into the shared out-of-range message
-                        // format. This single-point path uses the generic OUT set-point item key,
-                        // while the window path uses the OUT1-specific one.
-                        string settinsName = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT_SET_POINT"));
-
-                        MessageBox.Show(string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_VALUE_IS_OUT_OF_RANG")), settinsName),
-                                        CommonInterface.SoftName,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error,
-                                        MessageBoxDefaultButton.Button1);
-
-                        // Selecting the whole text lets the user type over the rejected value at
-                        // once.
-                        tabSensorBasicSettingsControl.OUT1SetPoint1NumericUpDown.Focus();
-                        tabSensorBasicSettingsControl.OUT1SetPoint1NumericUpDown.Select(0, tabSensorBasicSettingsControl.OUT1SetPoint1NumericUpDown.Text.Length);
+                        // This single-point path uses the generic OUT set-point item key, while the
+                        // window path uses the OUT1-specific one.
+                        ShowOutOfRangeError("SENSOR_ERROR_ITEM_OUT_SET_POINT", tabSensorBasicSettingsControl.OUT1SetPoint1NumericUpDown);
                         validState = false;
                     }
                     else
@@ -218,18 +255,7 @@
                         // both the set point and its hysteresis.
                         if (!(modifiedSensorSettings.OUT1Settings.DisplayPoint1Hysteresis >= -startPoint && modifiedSensorSettings.OUT1Settings.DisplayPoint1Hysteresis <= endPoint))
                         {
-                            CommonInterface.TabControl.SelectedTabIndex = 1;
-
-                            string settinsName = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT1_SET_POINT1_HYSTERESIS"));
-
-                            MessageBox.Show(string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_VALUE_IS_OUT_OF_RANG")), settinsName),
-                                            CommonInterface.SoftName,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Error,
-                                            MessageBoxDefaultButton.Button1);
-
-                            tabSensorBasicSettingsControl.OUT1SetPoint1HysteresisNumericUpDown.Focus();
-                            tabSensorBasicSettingsControl.OUT1SetPoint1HysteresisNumericUpDown.Select(0, tabSensorBasicSettingsControl.OUT1SetPoint1HysteresisNumericUpDown.Text.Length);
+                            ShowOutOfRangeError("SENSOR_ERROR_ITEM_OUT1_SET_POINT1_HYSTERESIS", tabSensorBasicSettingsControl.OUT1SetPoint1HysteresisNumericUpDown);
                             validState = false;
                         }
 
@@ -243,34 +269,12 @@
                     // 2. This branch runs regardless of the signal-strength output mode.
                     if (!IsInPeakSearchDistanceRange(modifiedSensorSettings.OUT1Settings.SetPoint1))
                     {
-                        CommonInterface.TabControl.SelectedTabIndex = 1;
-
-                        string settinsName = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT1_SET_POINT1"));
-
-                        MessageBox.Show(string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_VALUE_IS_OUT_OF_RANG")), settinsName),
-                                        CommonInterface.SoftName,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error,
-                                        MessageBoxDefaultButton.Button1);
-
-                        tabSensorBasicSettingsControl.OUT1SetPoint1NumericUpDown.Focus();
-                        tabSensorBasicSettingsControl.OUT1SetPoint1NumericUpDown.Select(0, tabSensorBasicSettingsControl.OUT1SetPoint1NumericUpDown.Text.Length);
+                        ShowOutOfRangeError("SENSOR_ERROR_ITEM_OUT1_SET_POINT1", tabSensorBasicSettingsControl.OUT1SetPoint1NumericUpDown);
                         validState = false;
                     }
                     else if (!IsInPeakSearchDistanceRange(modifiedSensorSettings.OUT1Settings.SetPoint2))
                     {
-                        CommonInterface.TabControl.SelectedTabIndex = 1;
-
-                        string settinsName = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT1_SET_POINT2"));
-
-                        MessageBox.Show(string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_VALUE_IS_OUT_OF_RANG")), settinsName),
-                                        CommonInterface.SoftName,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error,
-                                        MessageBoxDefaultButton.Button1);
-
-                        tabSensorBasicSettingsControl.OUT1SetPoint2NumericUpDown.Focus();
-                        tabSensorBasicSettingsControl.OUT1SetPoint2NumericUpDown.Select(0, tabSensorBasicSettingsControl.OUT1SetPoint2NumericUpDown.Text.Length);
+                        ShowOutOfRangeError("SENSOR_ERROR_ITEM_OUT1_SET_POINT2", tabSensorBasicSettingsControl.OUT1SetPoint2NumericUpDown);
                         validState = false;
                     }
                     else
@@ -280,18 +284,7 @@
                         // hysteresis is thus limited above by its margin to set point 2.
                         if (!(modifiedSensorSettings.OUT1Settings.DisplayPoint1Hysteresis >= -startPoint && modifiedSensorSettings.OUT1Settings.DisplayPoint1Hysteresis <= endPoint))
                         {
-                            CommonInterface.TabControl.SelectedTabIndex = 1;
-
-                            string settinsName = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT1_SET_POINT1_HYSTERESIS"));
-
-                            MessageBox.Show(string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_VALUE_IS_OUT_OF_RANG")), settinsName),
-                                            CommonInterface.SoftName,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Error,
-                                            MessageBoxDefaultButton.Button1);
-
-                            tabSensorBasicSettingsControl.OUT1SetPoint1HysteresisNumericUpDown.Focus();
-                            tabSensorBasicSettingsControl.OUT1SetPoint1HysteresisNumericUpDown.Select(0, tabSensorBasicSettingsControl.OUT1SetPoint1HysteresisNumericUpDown.Text.Length);
+                            ShowOutOfRangeError("SENSOR_ERROR_ITEM_OUT1_SET_POINT1_HYSTERESIS", tabSensorBasicSettingsControl.OUT1SetPoint1HysteresisNumericUpDown);
                             validState = false;
                         }
                         else
@@ -301,18 +294,7 @@
                             // its margin to PeakSearchEnd.
                             if (!(modifiedSensorSettings.OUT1Settings.DisplayPoint2Hysteresis >= -startPoint2 && modifiedSensorSettings.OUT1Settings.DisplayPoint2Hysteresis <= endPoint2))
                             {
-                                CommonInterface.TabControl.SelectedTabIndex = 1;
-
-                                string settinsName = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT1_SET_POINT2_HYSTERESIS"));
-
-                                MessageBox.Show(string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_VALUE_IS_OUT_OF_RANG")), settinsName),
-                                                CommonInterface.SoftName,
-                                                MessageBoxButtons.OK,
-                                                MessageBoxIcon.Error,
-                                                MessageBoxDefaultButton.Button1);
-
-                                tabSensorBasicSettingsControl.OUT1SetPoint2HysteresisNumericUpDown.Focus();
-                                tabSensorBasicSettingsControl.OUT1SetPoint2HysteresisNumericUpDown.Select(0, tabSensorBasicSettingsControl.OUT1SetPoint2HysteresisNumericUpDown.Text.Length);
+                                ShowOutOfRangeError("SENSOR_ERROR_ITEM_OUT1_SET_POINT2_HYSTERESIS", tabSensorBasicSettingsControl.OUT1SetPoint2HysteresisNumericUpDown);
                                 validState = false;
                             }
                             else if (modifiedSensorSettings.OUT1Settings.SetPoint1 > modifiedSensorSettings.OUT1Settings.SetPoint2)
@@ -320,20 +302,7 @@
                                 // The order check compares the stored set points, not the rounded
                                 // display values. Equal points pass (2.0 and 2.0), while 2.5
                                 // against 2.0 fails and focus returns to set point 1.
-                                string settinsName1 = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT1_SET_POINT1"));
-                                string settinsName2 = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT1_SET_POINT2"));
-                                CommonInterface.TabControl.SelectedTabIndex = 1;
-
-                                // This message format takes two arguments, the names of set point
-                                // 1 and set point 2 in that order.
-                                MessageBox.Show(string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_SET_POINT1_IS_BIGGER_SET_POINT2")), settinsName1, settinsName2),
-                                            CommonInterface.SoftName,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Error,
-                                            MessageBoxDefaultButton.Button1);
-
-                                tabSensorBasicSettingsControl.OUT1SetPoint1NumericUpDown.Focus();
-                                tabSensorBasicSettingsControl.OUT1SetPoint1NumericUpDown.Select(0, tabSensorBasicSettingsControl.OUT1SetPoint1NumericUpDown.Text.Length);
+                                ShowPointOrderError("SENSOR_ERROR_ITEM_OUT1_SET_POINT1", "SENSOR_ERROR_ITEM_OUT1_SET_POINT2", tabSensorBasicSettingsControl.OUT1SetPoint1NumericUpDown);
                                 validState = false;
                             }
                         }
@@ -375,37 +344,16 @@
             {
                 if (!IsInPeakSearchDistanceRange(modifiedSensorSettings.OUT2Settings.SetPoint1))
                 {
-                    CommonInterface.TabControl.SelectedTabIndex = 1;
                     // Like OUT1's single-point path, this uses the generic OUT set-point item key
                     // rather than an OUT2-specific one.
-                    string settinsName = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT_SET_POINT"));
-
-                    MessageBox.Show(string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_VALUE_IS_OUT_OF_RANG")), settinsName),
-                                    CommonInterface.SoftName,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error,
-                                    MessageBoxDefaultButton.Button1);
-
-                    tabSensorBasicSettingsControl.OUT2SetPoint1NumericUpDown.Focus();
-                    tabSensorBasicSettingsControl.OUT2SetPoint1NumericUpDown.Select(0, tabSensorBasicSettingsControl.OUT2SetPoint1NumericUpDown.Text.Length);
+                    ShowOutOfRangeError("SENSOR_ERROR_ITEM_OUT_SET_POINT", tabSensorBasicSettingsControl.OUT2SetPoint1NumericUpDown);
                     validState = false;
                 }
                 else
                 {
                     if (!(modifiedSensorSettings.OUT2Settings.DisplayPoint1Hysteresis >= -startPoint && modifiedSensorSettings.OUT2Settings.DisplayPoint1Hysteresis <= endPoint))
                     {
-                        CommonInterface.TabControl.SelectedTabIndex = 1;
-
-                        string settinsName = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT2_SET_POINT1_HYSTERESIS"));
-
-                        MessageBox.Show(string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_VALUE_IS_OUT_OF_RANG")), settinsName),
-                                        CommonInterface.SoftName,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error,
-                                        MessageBoxDefaultButton.Button1);
-
-                        tabSensorBasicSettingsControl.OUT2SetPoint1HysteresisNumericUpDown.Focus();
-                        tabSensorBasicSettingsControl.OUT2SetPoint1HysteresisNumericUpDown.Select(0, tabSensorBasicSettingsControl.OUT2SetPoint1HysteresisNumericUpDown.Text.Length);
+                        ShowOutOfRangeError("SENSOR_ERROR_ITEM_OUT2_SET_POINT1_HYSTERESIS", tabSensorBasicSettingsControl.OUT2SetPoint1HysteresisNumericUpDown);
                         validState = false;
                     }
                 }
@@ -416,32 +364,12 @@
                 // OUT1's window branch, which ignores the signal-strength mode.
                 if (!IsInPeakSearchDistanceRange(modifiedSensorSettings.OUT2Settings.SetPoint1))
                 {
-                    CommonInterface.TabControl.SelectedTabIndex = 1;
-
-                    string settinsName = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT2_SET_POINT1"));
-                    MessageBox.Show(string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_VALUE_IS_OUT_OF_RANG")), settinsName),
-                                    CommonInterface.SoftName,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error,
-                                    MessageBoxDefaultButton.Button1);
-
-                    tabSensorBasicSettingsControl.OUT2SetPoint1NumericUpDown.Focus();
-                    tabSensorBasicSettingsControl.OUT2SetPoint1NumericUpDown.Select(0, tabSensorBasicSettingsControl.OUT2SetPoint1NumericUpDown.Text.Length);
+                    ShowOutOfRangeError("SENSOR_ERROR_ITEM_OUT2_SET_POINT1", tabSensorBasicSettingsControl.OUT2SetPoint1NumericUpDown);
                     validState = false;
                 }
                 else if (!IsInPeakSearchDistanceRange(modifiedSensorSettings.OUT2Settings.SetPoint2))
                 {
-                    CommonInterface.TabControl.SelectedTabIndex = 1;
-
-                    string settinsName = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT2_SET_POINT2"));
-                    MessageBox.Show(string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_VALUE_IS_OUT_OF_RANG")), settinsName),
-                                    CommonInterface.SoftName,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error,
-                                    MessageBoxDefaultButton.Button1);
-
-                    tabSensorBasicSettingsControl.OUT2SetPoint2NumericUpDown.Focus();
-                    tabSensorBasicSettingsControl.OUT2SetPoint2NumericUpDown.Select(0, tabSensorBasicSettingsControl.OUT2SetPoint2NumericUpDown.Text.Length);
+                    ShowOutOfRangeError("SENSOR_ERROR_ITEM_OUT2_SET_POINT2", tabSensorBasicSettingsControl.OUT2SetPoint2NumericUpDown);
                     validState = false;
                 }
                 else
@@ -450,18 +378,7 @@
                     // non-window modes replace it with the PeakSearchEnd bound.
                     if (!(modifiedSensorSettings.OUT2Settings.DisplayPoint1Hysteresis >= -startPoint && modifiedSensorSettings.OUT2Settings.DisplayPoint1Hysteresis <= endPoint))
                     {
-                        CommonInterface.TabControl.SelectedTabIndex = 1;
-
-                        string settinsName = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT2_SET_POINT1_HYSTERESIS"));
-
-                        MessageBox.Show(string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_VALUE_IS_OUT_OF_RANG")), settinsName),
-                                        CommonInterface.SoftName,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error,
-                                        MessageBoxDefaultButton.Button1);
-
-                        tabSensorBasicSettingsControl.OUT2SetPoint1HysteresisNumericUpDown.Focus();
-                        tabSensorBasicSettingsControl.OUT2SetPoint1HysteresisNumericUpDown.Select(0, tabSensorBasicSettingsControl.OUT2SetPoint1HysteresisNumericUpDown.Text.Length);
+                        ShowOutOfRangeError("SENSOR_ERROR_ITEM_OUT2_SET_POINT1_HYSTERESIS", tabSensorBasicSettingsControl.OUT2SetPoint1HysteresisNumericUpDown);
                         validState = false;
                     }
                     else
@@ -470,36 +387,14 @@
                         // Point-2 hysteresis must lie in [-startPoint2, endPoint2].
                         if (!(modifiedSensorSettings.OUT2Settings.DisplayPoint2Hysteresis >= -startPoint2 && modifiedSensorSettings.OUT2Settings.DisplayPoint2Hysteresis <= endPoint2))
                         {
-                            CommonInterface.TabControl.SelectedTabIndex = 1;
-
-                            string settinsName = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT2_SET_POINT2_HYSTERESIS"));
-
-                            MessageBox.Show(string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_VALUE_IS_OUT_OF_RANG")), settinsName),
-                                            CommonInterface.SoftName,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Error,
-                                            MessageBoxDefaultButton.Button1);
-
-                            tabSensorBasicSettingsControl.OUT2SetPoint2HysteresisNumericUpDown.Focus();
-                            tabSensorBasicSettingsControl.OUT2SetPoint2HysteresisNumericUpDown.Select(0, tabSensorBasicSettingsControl.OUT2SetPoint2HysteresisNumericUpDown.Text.Length);
+                            ShowOutOfRangeError("SENSOR_ERROR_ITEM_OUT2_SET_POINT2_HYSTERESIS", tabSensorBasicSettingsControl.OUT2SetPoint2HysteresisNumericUpDown);
                             validState = false;
                         }
                         else if (modifiedSensorSettings.OUT2Settings.SetPoint1 > modifiedSensorSettings.OUT2Settings.SetPoint2)
                         {
                             // Set point 1 must not exceed set point 2. Equal values pass, and a
                             // failure focuses set point 1 rather than set point 2.
-                            string settinsName1 = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT2_SET_POINT1"));
-                            string settinsName2 = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT2_SET_POINT2"));
-                            CommonInterface.TabControl.SelectedTabIndex = 1;
-
-                            MessageBox.Show(string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_SET_POINT1_IS_BIGGER_SET_POINT2")), settinsName1, settinsName2),
-                                        CommonInterface.SoftName,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error,
-                                        MessageBoxDefaultButton.Button1);
-
-                            tabSensorBasicSettingsControl.OUT2SetPoint1NumericUpDown.Focus();
-                            tabSensorBasicSettingsControl.OUT2SetPoint1NumericUpDown.Select(0, tabSensorBasicSettingsControl.OUT2SetPoint1NumericUpDown.Text.Length);
+                            ShowPointOrderError("SENSOR_ERROR_ITEM_OUT2_SET_POINT1", "SENSOR_ERROR_ITEM_OUT2_SET_POINT2", tabSensorBasicSettingsControl.OUT2SetPoint1NumericUpDown);
                             validState = false;
                         }
                     }
